The interface language is chosen in a brittle way. The match against the string dictionaries is exact and case sensitive. A configured "en-us", or a regional name such as "en-GB", silently shows Chinese text while dates and numbers follow the configured culture. That unmatched name is then saved back and compared against the language list as if it had been applied. A merged dictionary without a Source crashes startup.

The language should resolve predictably to one that actually has strings:
- same name ignoring case,
- then the same base language,
- then zh-CN,
- then any available one.

The strings, the thread cultures, the remembered setting and what the rest of the program reads should all agree. Saving should also work when the setting is missing from the config.

Today the language setting flows through several places that never reconcile with each other. GetCulture reads DefaultLanguage from the config and falls back to "zh-CN" when it is empty. UpdateCulture builds the path "Resources/StringResource.{DefaultLanguage}.xaml" and compares it with each merged dictionary's Source.OriginalString using a plain Equals. If nothing matches, it looks for the zh-CN file instead. Either way it then sets the thread cultures from DefaultLanguage, not from the file it picked. SetCulture and saveLang later write DefaultLanguage back into the exe config.

The comment above the thread culture lines already admits the gap: they use DefaultLanguage even when the zh-CN dictionary was substituted. Take a config value of "en-us" with zh-CN and en-US dictionaries merged. The requested path "Resources/StringResource.en-us.xaml" does not equal the en-US Source, so the zh-CN strings are promoted. CreateSpecificCulture("en-us") still succeeds, so dates and numbers become American while every label is Chinese. DefaultLanguage stays "en-us" and is saved that way. The main window compares App.DefaultLanguage against each language key with ==, so probably no entry in its language list is selected.

A value like "fr-FR" behaves the same way: Chinese strings, French formatting, and "fr-FR" written back at exit. There is a second fragility too. The lambda dereferences d.Source without a check, so any merged dictionary added without a Source, such as an inline style dictionary, throws a NullReferenceException. That exception escapes UpdateCulture through the rethrow and takes OnStartup down with it.

What I want is a single resolution step that turns the requested name into the name of a dictionary that really exists. After that, everything uses that one name. The order is:
- an exact match ignoring case, returned in the casing used by the resource file;
- otherwise a dictionary with the same language part before the hyphen, so "en-GB" or plain "en" land on "en-US";
- otherwise zh-CN if it is present;
- otherwise the first language dictionary in merge order.

UpdateCulture then promotes that dictionary, assigns the resolved name back to DefaultLanguage, and builds the thread cultures from it. The strings, the formatting, the saved value and the comparison in the main window all see the same thing.

A smaller alternative would be to lower-case both sides of the Equals and keep everything else. That fixes "en-us" only. A French or British English request would still mismatch strings against culture, and the saved value would still drift. Another option is to validate the name with CultureInfo and fall back when it throws. But a valid culture is not the same as a culture we have strings for, and resolving through CultureInfo would turn harmless unknown names into exceptions during resolution.

Staying with pure string logic over the names parsed from the dictionaries' Source paths keeps resolution free of exceptions. It also lets a test exercise it without a running WPF Application. For that reason I make the resolver public static and have it take the requested name plus the available names.

Discovering the available languages needs to be safe as well. I walk MergedDictionaries in order and skip any dictionary whose Source is null. I keep only sources that start with "Resources/StringResource." and end with ".xaml", and I take the part in between as the language name. There is a trap here. "Resources/StringResource.xaml" satisfies both the prefix and the suffix test, because the dot before "xaml" is the last character of the prefix. A naive Substring would get a negative length and throw. So I require the source to be strictly longer than prefix plus suffix. Duplicate names, compared ignoring case, keep their first occurrence, so the result is a list of name and dictionary pairs in merge order. I use a list rather than a dictionary because the "first available" rule depends on that order.

The resolver trims the request and treats null, empty or whitespace as a request for zh-CN. When no language dictionaries are merged at all, it returns the request unchanged. This preserves today's behaviour in that case: no dictionary is promoted, the thread cultures follow DefaultLanguage, and an unknown culture name still throws and is rethrown to the caller. I keep that exception path deliberately and update the comment to say when it can still happen. A resource file named with something that is not a culture would also throw at the CultureInfo lines, exactly as a bogus DefaultLanguage does now.

Persistence is the other half. SetCulture and saveLang contain the same write. Both index Settings["DefaultLanguage"] directly, so a config without that key throws a NullReferenceException. The empty catch swallows it, and the user's choice is silently lost on every exit. I move the write into one private static helper that updates the element when it exists and adds it when it does not. It keeps the same swallow-everything catch, so a read-only install directory still does not crash shutdown. SetCulture and saveLang both call it. saveLang still calls MessageBoxManager.Unregister afterwards, and Application_Exit is untouched. Writing the key is not a format change: it is the same appSettings entry with the same name, only now present where it was missing.

GetCulture keeps its structure. The only change is that its empty fallback uses the same "zh-CN" constant as the resolver, so the default is spelled once. The file header and the DefaultLanguage doc comment both describe the old matching. I rewrite them so they say that, after UpdateCulture, DefaultLanguage holds the name of the dictionary actually applied.

Callers probably benefit without changes. The main window sets App.DefaultLanguage from the selected item's Key, then calls App.UpdateCulture and App.saveLang. For a key that has a dictionary, the resolver returns the same string, so nothing differs. Its check of App.DefaultLanguage against "zh-CN" becomes more trustworthy, because a substituted Chinese dictionary now also means a DefaultLanguage of "zh-CN". The language key stored in the config will now be the canonical name, such as "en-US" instead of "en-us". That is the only visible change to saved data, and GetCulture reads it back the same way.

There are a few edge cases. "zh-TW" with only zh-CN and en-US merged resolves to zh-CN through the language-part rule. Given the two dictionaries on offer, that is a better pick than the old blind fallback, though the thread culture becomes zh-CN rather than zh-TW. That is intended, since the strings are zh-CN strings. With no zh-CN dictionary but an en-US one, an unmatched request used to promote nothing and format in the requested culture. It now promotes en-US and uses en-US, which is the first-available rule. The multi-instance message lookup in OnStartup still depends on the chosen dictionary being promoted, and it still is.

A test should pin down the resolver table. With "zh-CN" and "en-US" available:
- "en-us" gives "en-US";
- "EN-gb" gives "en-US";
- "en" gives "en-US";
- "fr-FR" gives "zh-CN";
- null gives "zh-CN";
- " en-US " gives "en-US".

With only "en-US" available, "fr-FR" gives "en-US". With nothing available, "de-DE" comes back unchanged.

@@ -2,9 +2,11 @@
  * Starts the application: it claims a named mutex so a second copy can detect the first, loads the
  * interface language from the exe config, and if another copy already holds the mutex shows a
  * localized message and ends the process. Otherwise it reads the data root from the config and
- * creates a hidden system temp directory. UpdateCulture moves the chosen string dictionary to the
- * end of the merged resources and sets the thread cultures. The language is written back to the
- * config on exit or through saveLang.
+ * creates a hidden system temp directory. UpdateCulture resolves the requested language to one
+ * that has a string dictionary (same name ignoring case, then same base language, then zh-CN,
+ * then the first available), moves that dictionary to the end of the merged resources and sets
+ * the thread cultures and DefaultLanguage from it. The resolved language is written back to the
+ * config on exit or through saveLang, adding the key when the config lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,14 @@
 
         /// <summary>
         /// Culture name such as zh-CN or en-US; it selects the StringResource dictionary and the
-        /// thread cultures, and it is the value SetCulture and saveLang write back.
+        /// thread cultures, and it is the value SetCulture and saveLang write back. After
+        /// UpdateCulture it holds the name of the dictionary actually applied.
         /// </summary>
         public static string DefaultLanguage { get; set; }
+
+        private const string StringResourcePrefix = "Resources/StringResource.";
+        private const string StringResourceSuffix = ".xaml";
+        private const string FallbackLanguage = "zh-CN";
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -107,18 +114,9 @@
         /// </summary>
         public static void saveLang()
         {
-            // Same write as SetCulture, callable without an App instance; a missing
-            // DefaultLanguage key or a failed save is swallowed, and Unregister still runs
-            // afterward.
-            try
-            {
-                Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                cfa.AppSettings.Settings["DefaultLanguage"].Value = DefaultLanguage;
-                cfa.Save();
-            }
-            catch (Exception)
-            {
-            }
+            // Same write as SetCulture, callable without an App instance; a failed save is
+            // swallowed, and Unregister still runs afterward.
+            SaveLanguage();
             MessageBoxManager.Unregister();
         }
         private void GetCulture()
@@ -134,15 +132,31 @@
             catch (Exception)
             {
             }
-            DefaultLanguage = string.IsNullOrEmpty(DefaultLanguage) ? "zh-CN" : DefaultLanguage;// en-US
+            DefaultLanguage = string.IsNullOrEmpty(DefaultLanguage) ? FallbackLanguage : DefaultLanguage;// en-US
             UpdateCulture();
         }
         public void SetCulture()
         {
+            SaveLanguage();
+        }
+
+        /// <summary>
+        /// 保存当前语言；配置中没有 DefaultLanguage 时添加该项
+        /// </summary>
+        private static void SaveLanguage()
+        {
             try
             {
                 Configuration cfa = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                cfa.AppSettings.Settings["DefaultLanguage"].Value = DefaultLanguage;
+                KeyValueConfigurationElement element = cfa.AppSettings.Settings["DefaultLanguage"];
+                if (element == null)
+                {
+                    cfa.AppSettings.Settings.Add("DefaultLanguage", DefaultLanguage);
+                }
+                else
+                {
+                    element.Value = DefaultLanguage;
+                }
                 cfa.Save();
             }
             catch (Exception)
@@ -153,22 +167,11 @@
         {
             try
             {
-                List<ResourceDictionary> dictionaryList = new List<ResourceDictionary>();
-                foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
-                {
-                    dictionaryList.Add(dictionary);
-                }
-
-                // Example: en-US gives Resources/StringResource.en-US.xaml; the match is an exact,
-                // case-sensitive comparison with each dictionary's Source string, so every merged
-                // dictionary needs a Source.
-                string requestedCulture = $@"Resources/StringResource.{DefaultLanguage}.xaml";
-                var resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
-                if (resourceDictionary == null)//若已选语言资源文件不存在，则选择默认zh-CN
-                {
-                    requestedCulture = @"Resources/StringResource.zh-CN.xaml";
-                    resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
-                }
+                // Example: en-US selects Resources/StringResource.en-US.xaml; en-us, en-GB and en
+                // select it too. Dictionaries without a Source are skipped.
+                List<KeyValuePair<string, ResourceDictionary>> languages = GetLanguageDictionaries();
+                string resolved = ResolveLanguage(DefaultLanguage, languages.Select(l => l.Key));
+                ResourceDictionary resourceDictionary = languages.Where(l => l.Key == resolved).Select(l => l.Value).FirstOrDefault();
 
                 if (resourceDictionary != null)
                 {
@@ -179,8 +182,10 @@
                     Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
                 }
 
-                // These still use DefaultLanguage even when the zh-CN dictionary was substituted
-                // above; an unknown culture name throws and is rethrown to the caller.
+                // Strings, thread cultures and the saved value all follow the resolved name. When
+                // no string dictionary is merged, the requested name is kept, and an unknown
+                // culture name throws and is rethrown to the caller.
+                DefaultLanguage = resolved;
                 Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(DefaultLanguage);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(DefaultLanguage);
 
@@ -193,5 +198,72 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 根据请求的语言名，在可用语言中选出实际使用的语言
+        /// </summary>
+        public static string ResolveLanguage(string requested, IEnumerable<string> available)
+        {
+            string wanted = string.IsNullOrWhiteSpace(requested) ? FallbackLanguage : requested.Trim();
+            List<string> names = available == null ? new List<string>() : available.Where(n => !string.IsNullOrEmpty(n)).ToList();
+            if (names.Count == 0)
+            {
+                // 没有任何语言资源文件时，保持请求的语言名不变
+                return wanted;
+            }
+
+            // 完全相同（不区分大小写），返回资源文件中的写法
+            string match = names.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            // 同一语言的其他地区，例如 en-GB 或 en 使用 en-US
+            string wantedLanguage = GetLanguagePart(wanted);
+            match = names.FirstOrDefault(n => string.Equals(GetLanguagePart(n), wantedLanguage, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            // 默认 zh-CN，其次为第一个可用的语言
+            match = names.FirstOrDefault(n => string.Equals(n, FallbackLanguage, StringComparison.OrdinalIgnoreCase));
+            return match ?? names[0];
+        }
+
+        private static string GetLanguagePart(string name)
+        {
+            int index = name.IndexOf('-');
+            return index < 0 ? name : name.Substring(0, index);
+        }
+
+        /// <summary>
+        /// 按合并顺序返回语言资源文件及其语言名
+        /// </summary>
+        private static List<KeyValuePair<string, ResourceDictionary>> GetLanguageDictionaries()
+        {
+            List<KeyValuePair<string, ResourceDictionary>> result = new List<KeyValuePair<string, ResourceDictionary>>();
+            foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
+            {
+                if (dictionary.Source == null)
+                {
+                    continue;
+                }
+                string source = dictionary.Source.OriginalString;
+                if (source.Length <= StringResourcePrefix.Length + StringResourceSuffix.Length
+                    || !source.StartsWith(StringResourcePrefix, StringComparison.OrdinalIgnoreCase)
+                    || !source.EndsWith(StringResourceSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = source.Substring(StringResourcePrefix.Length, source.Length - StringResourcePrefix.Length - StringResourceSuffix.Length);
+                if (!result.Any(l => string.Equals(l.Key, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(new KeyValuePair<string, ResourceDictionary>(name, dictionary));
+                }
+            }
+            return result;
+        }
     }
 }
